When a hero's voice is triggered twice in a row, the random choice can land on the same clip again, so a hero with several recorded lines can still sound stuck on one. A hero with more than one distinct clip should never say the same one twice running. Heroes with a single clip must keep speaking every time, and the first line should stay fully random.

The choice of voice line today has no memory. It draws `UnityEngine.Random.Range(0, list.Count)` over the whole list, takes `list[index].sound` as the path to load and stores `list[index]` in `m_curPlay`. The previous pick is still in `m_curPlay` at the moment of the draw, but nothing looks at it before it is overwritten. Take a hero with clips a, b and c whose last line was b: the draw gives index 0, 1 or 2, and index 1 plays b again, one time in three. With two clips the repeat comes up half the time. The card screens trigger a voice whenever a card is presented, so back-to-back requests for the same hero are ordinary.

The information needed is already there, so I use `m_curPlay` as the memory and leave the last clip out of the draw. In the same example the candidates become a and c, the draw gives index 0 or 1, and b cannot follow b. On a fresh instance `m_curPlay` is null, so all three clips take part as they do now. Redrawing until the index differs would also work, but it needs its own guard for lists where nothing differs, and the number of draws is open-ended. Filtering first keeps it to one draw, with equal chances among what remains.

I compare the `sound` paths and not the object references. What the player hears is the clip, and two entries may name the same one. That brings the main edge case: a list with several entries that all name the last clip leaves no candidates, and then I fall back to the full list so the hero still speaks. A list of one skips the filter altogether. The filtered entries go into a new list, because the one from the data map is probably shared and must not lose entries.

One limit is deliberate. `m_curPlay` holds the last pick for any hero, so going from one hero to another and back can bring the first hero's earlier line again. Remembering a line per hero would need extra state that keeps growing, and the complaint here is about immediate repeats. A hero with exactly two clips will now strictly alternate when triggered repeatedly, which follows from the rule. `m_curPlay` must still hold the entry that was picked, since `CardShowDialog` reads it after calling `Yo`, and `ShutUp` uses its `sound` for the audio-off event.

A test should set `m_curPlay` to one entry of a list with several distinct clips, call `Yo` many times with `isPlaying` reset in between, and check that no two successive picks share a `sound`. Two more cases are worth pinning: a hero with one clip gets it every time, and a list whose entries all name one clip still yields a pick.

@@ -63,11 +63,9 @@
 				List<HeroSoundData> list = dataMap.GetHeroSoundListByResName(resName);
 				if(list != null)
 				{
-					// Random.Range with int bounds excludes the upper bound, so three entries give
-					// index 0, 1 or 2.
-					int index = UnityEngine.Random.Range(0, list.Count);
-					string resPath = list[index].sound;
-                    m_curPlay = list[index];
+					HeroSoundData picked = PickSound(list);
+					string resPath = picked.sound;
+                    m_curPlay = picked;
 					EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath( resPath, AssetType.AT_Audio, (UnityEngine.Object clip, object[] _params)=>
                         {
 							AudioClip newClip = clip as AudioClip;
@@ -99,6 +97,36 @@
         }
     }
 
+	/// <summary>
+	/// Picks a random entry, leaving out the clip of the previous pick (m_curPlay) so that a hero
+	/// with several clips does not say the same one twice in a row.
+	/// </summary>
+	private HeroSoundData PickSound(List<HeroSoundData> list)
+	{
+		List<HeroSoundData> candidates = list;
+		if(m_curPlay != null && list.Count > 1)
+		{
+			// Filter into a new list; the one passed in belongs to the data map.
+			candidates = new List<HeroSoundData>();
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i].sound != m_curPlay.sound)
+				{
+					candidates.Add(list[i]);
+				}
+			}
+			// Every entry names the previous clip, so repeating it is the only choice.
+			if(candidates.Count == 0)
+			{
+				candidates = list;
+			}
+		}
+		// Random.Range with int bounds excludes the upper bound, so three candidates give
+		// index 0, 1 or 2.
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[index];
+	}
+
 	public void ShutUp()
 	{
         if (m_curPlay != null && !String.IsNullOrEmpty(m_curPlay.sound) && isPlaying)
